The tests for the DLC battle music only cover one path: the gatling gun and the chainsaw out together, the dolphins killed all at once, then the chainsaw put away. Nothing checks what the city plays when only one DLC boss is out, or that the pod stays until its third dolphin is dead. The effect tests check the twenty-copy cap with a single eviction, and never check that two overlapping effects each get their own ten seconds. These are the paths most likely to go wrong, so I want cases that cover them.

The DLC music test equips the gatling gun and then the chainsaw in one run. It checks that the dolphins appear with `BGM_DLC`, and that the tornado brings `BGM_DLC_2`. Then it kills all three dolphins in a single `foreach` and checks that `BGM_DLC` comes back. Finally it holds Mount for 1.05 seconds and expects the city clip it saved as `normal` at the start. That is one walk through the state machine. Most of the states the music manager probably tracks are never visited on their own.

The first gap is the partial pod. The comment says the third dolphin's death ends them, but the loop kills all three before the next assertion. A pod that vanished after the first death, or a song that switched after the second, would pass this test. I want to kill `pod[0]` and `pod[1]` separately, assert that `dolphins` is still active and that `BGM_DLC_2` still plays, and only then kill `pod[2]` and keep the existing assertions. The comment stays true, and the test now checks what it says.

The second gap is in the same test. After the gatling gun is mounted, it checks the dolphins and `BGM_DLC`, but not that the tornado is still absent. Without that, a manager that started both bosses from either weapon would still reach `BGM_DLC_2` on the next step and pass. One `Assert.False(Find("Tornado").activeSelf)` right after the gatling gun's mount closes that.

The third gap is the single-boss paths. With only the gatling gun out, killing the last dolphin should probably end the DLC battle and bring back the city's clip. In the combined run the tornado is still there and `BGM_DLC` plays, which is a different result. With only the chainsaw out, the tornado should play `BGM_DLC` rather than `BGM_DLC_2`, because `BGM_DLC_2` is the song for both. Putting the chainsaw away should then restore the saved clip. These two cases go into new tests of their own. Folding them into the existing test would need a scene reload between them, and a failure would be harder to read.

Each of the new tests repeats the same setup as the music test: `Own()`, `StartCity()`, saving `GunTimelinePlayed`, setting achievement flags and calling `DLCParent.UnlockCheck()`. They also read the `AudioSource` clip several times. I add two small helpers next to the others. `Music` reads `BGMManager.Instance.GetComponent<AudioSource>().clip`. `Achieve(params int[])` sets each given `AchievementFlag` and then calls `DLCParent.UnlockCheck()`, as the existing tests do by hand. I leave the existing tests as they are: they spell out the flag writes deliberately, and the canvas test sets flags without calling `UnlockCheck` afterwards. `Achieve` is only for the new cases, where the boxes must follow the flags at once.

The flag indices come from what the tests already do. The music test sets flags 3 and 6 to reach both weapons. The secret-box test ties the gatling gun to flag 3. So flag 6 is probably the chainsaw's, and each single-boss test sets only its own flag. That also keeps the other weapon's box sealed, so neither new test can equip the other weapon by accident.

I considered adding a gatling-gun-put-away case alongside the chainsaw one. The present lines only say what putting the chainsaw away does ("ends the DLC battle"). Whether holstering the gun also sends the dolphins off is not something the code shows me, so I leave that out rather than invent an expectation. In the chainsaw test I do not assert what happens to the tornado after unequipping, for the same reason. I only check the equip flag and the clip, as the existing test does.

On the effect side, J51 plays 21 `Explosion_L` copies and takes `manager.GetChild(0)` as the oldest. One `BlowOff_Car` then makes that oldest disappear while `childCount` stays at 21. A single eviction cannot tell a real first-in, first-out queue from a manager that drops child 0 once and then stops capping, or one that destroys the new effect instead. Two things sharpen this. First, the newest child, at index `childCount - 1`, should be named `BlowOff_Car(Clone)`, so the new copy is the one kept. Second, a further play should take the next oldest child away, again leaving `childCount` at 21.

For example, today after the 22nd play the test knows only that child 0 is gone and there are 21 children. With the sharper version, the 23rd play is also checked: the object at index 0 after the first eviction (the second `Explosion_L` played) must be gone, and the count must still read 21. A manager that capped only once would end with 22 children and fail.

J51 also checks the ten-second lifetime with one effect. It does not show whether each copy counts its own ten seconds or whether a later play resets a shared timer. A new test plays `Explosion_M` at (1, 0, 0), waits 5 seconds, and plays `Explosion_L` at (0, 0, 1). It finds each clone by name the same way J51 does and checks each position. Then it waits 5.1 more seconds. At that point the medium one is 10.1 seconds old and must be gone, while the large one is 5.1 seconds old and must still be there. After another 5 seconds the large one, now 10.1 seconds old, is gone too. A shared timer would keep the medium one past 10 seconds, and a per-type pool would probably mix up the positions. Either fails here.

The edge cases are mostly about ordering. The dolphins' controllers are read into an array before any die, because after the last death the pod object is inactive. An inactive pod might hide its children from a later lookup, but the array is already in hand. In the gatling-gun-only test I loop over the array taken right before the kills, for the same reason. The `Single` lookup in the new effect test relies on one clone of each type being alive at once. Each type is played only once, so it holds.

All new tests end with `Assert.Empty(Engine.Exceptions)`, as the rest of the file does, so a manager that throws while switching songs fails loudly. No existing check is loosened: the combined music run keeps every assertion it had, with more in between, and J51 keeps its eviction and leftover checks.

What the new cases pin down is this. Each DLC boss alone chooses `BGM_DLC`, and both together choose `BGM_DLC_2`. The pod survives until its third dolphin dies, and the city clip returns only when no DLC boss remains. Effect copies leave first-in, first-out, and each counts its own ten seconds from its own play.

@@ -26,6 +26,15 @@
     {
         Checker.gameObject.SendMessage(message, GameObject.Find("Pickup " + type).GetComponentInChildren<Collider>());
         Engine.Frame();
+    }
+
+    static AudioClip Music => BGMManager.Instance.GetComponent<AudioSource>().clip;
+
+    /// <summary>Wins the given achievements and lets the secret boxes follow, as a save with them would.</summary>
+    static void Achieve(params int[] flags)
+    {
+        foreach (var flag in flags) SteamAchievements.Instance.AchievementFlag[flag] = true;
+        DLCParent.UnlockCheck();
     }
 
     [Fact]
@@ -169,6 +178,7 @@
         Touch(DEquipType.DLC_GatlingGun);
         Press("Mount");
         Assert.True(dolphins.activeSelf);
+        Assert.False(Find("Tornado").activeSelf);
         Assert.Same(data.BGM_DLC, music.clip);
         Touch(DEquipType.DLC_Chainsaw);
         Press("Mount");
@@ -178,7 +188,12 @@
         // The third dolphin's death ends them: the tornado's song goes on alone.
         var pod = dolphins.GetComponentsInChildren<EnemyController>();
         Assert.Equal(3, pod.Length);
-        foreach (var dolphin in pod) dolphin.GetDamage(1000);
+        // Two down, the pod and the song for both stay.
+        pod[0].GetDamage(1000);
+        pod[1].GetDamage(1000);
+        Assert.True(dolphins.activeSelf);
+        Assert.Same(data.BGM_DLC_2, music.clip);
+        pod[2].GetDamage(1000);
         Assert.False(dolphins.activeSelf);
         Assert.Same(data.BGM_DLC, music.clip);
 
@@ -186,6 +201,54 @@
         Hold("Mount", 1.05f);
         Assert.False(Checker.DEquipments[DEquipType.DLC_Chainsaw].Equipment.IsEquipped);
         Assert.Same(normal, music.clip);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void DolphinsAloneGiveTheCityItsMusicBackWhenTheLastOneDies()
+    {
+        Own();
+        StartCity();
+        SaveDataManager.Instance.Save(SaveKeyUtility.GunTimelinePlayed, true);
+        Achieve(3);
+        var normal = Music;
+        var dolphins = Find("Dolphins");
+
+        // The gatling gun alone: the dolphins come with the DLC song, no tornado.
+        Touch(DEquipType.DLC_GatlingGun);
+        Press("Mount");
+        Assert.True(dolphins.activeSelf);
+        Assert.False(Find("Tornado").activeSelf);
+        Assert.Same(ScriptableObjectManager.EffectData.BGM.BGM_DLC, Music);
+
+        // With no tornado out, the last dolphin's death is the end of the DLC battle.
+        var pod = dolphins.GetComponentsInChildren<EnemyController>();
+        foreach (var dolphin in pod) dolphin.GetDamage(1000);
+        Assert.False(dolphins.activeSelf);
+        Assert.Same(normal, Music);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TheChainsawAloneBringsTheTornadoWithTheSingleDlcSong()
+    {
+        Own();
+        StartCity();
+        SaveDataManager.Instance.Save(SaveKeyUtility.GunTimelinePlayed, true);
+        Achieve(6);
+        var normal = Music;
+
+        // Without the dolphins the tornado plays the DLC song, not the one for both.
+        Touch(DEquipType.DLC_Chainsaw);
+        Press("Mount");
+        Assert.True(Find("Tornado").activeSelf);
+        Assert.False(Find("Dolphins").activeSelf);
+        Assert.Same(ScriptableObjectManager.EffectData.BGM.BGM_DLC, Music);
+
+        // Putting it away brings the city's music back.
+        Hold("Mount", 1.05f);
+        Assert.False(Checker.DEquipments[DEquipType.DLC_Chainsaw].Equipment.IsEquipped);
+        Assert.Same(normal, Music);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -213,11 +276,39 @@
         Engine.Frame();
         Assert.False(oldest);
         Assert.Equal(21, manager.childCount);
+        Assert.Equal("BlowOff_Car(Clone)", manager.GetChild(manager.childCount - 1).name);
+        // The next one takes the next oldest, and the count holds.
+        var next = manager.GetChild(0).gameObject;
+        EffectManager.EffectPlay(EffectType.BlowOff_Car, Vector3.zero);
+        Engine.Frame();
+        Assert.False(next);
+        Assert.Equal(21, manager.childCount);
 
         // The scene's leftovers: the puff goes when its second of smoke is over, the chunk was
         // blown up at its start.
         Assert.False(GameObject.Find("Smoke Puff"));
         Assert.False(GameObject.Find("Debris Chunk"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void EffectsOfDifferentTypesEachLeaveTheirOwnCopyForTheirOwnTenSeconds()
+    {
+        StartCity();
+        EffectManager.EffectPlay(EffectType.Explosion_M, new Vector3(1, 0, 0));
+        Engine.Seconds(5);
+        EffectManager.EffectPlay(EffectType.Explosion_L, new Vector3(0, 0, 1));
+        var medium = Object.FindObjectsOfType<ParticleSystem>().Single(p => p.name == "Explosion_M(Clone)");
+        var large = Object.FindObjectsOfType<ParticleSystem>().Single(p => p.name == "Explosion_L(Clone)");
+        Assert.Equal(new Vector3(1, 0, 0), medium.transform.position);
+        Assert.Equal(new Vector3(0, 0, 1), large.transform.position);
+
+        // Each counts its ten seconds from its own play.
+        Engine.Seconds(5.1f);
+        Assert.False(medium);
+        Assert.True(large);
+        Engine.Seconds(5);
+        Assert.False(large);
         Assert.Empty(Engine.Exceptions);
     }
 
